The credential grid's UI Automation members are much longer than what they do. Most of them only pass on a single value, yet each fills a whole block with nested accessors. The few that make a decision are written in the negative, with early exits, so the useful line comes last. Anyone checking what the grid reports to automation clients has to scroll through scaffolding to find the handful of lines that matter. Please make these members short and direct to read. Automation clients must get exactly the same answers as today, and every member must keep its signature.

The members I am looking at answer questions from UI Automation clients about the credential grid: how many rows and columns it has, which patterns it supports, what is selected, what its headers are. Almost all of them are one expression. RowCount returns MainGridView.RowCount, ColumnCount returns MainGridView.Columns.Count, and ProviderOptions, CanSelectMultiple, IsSelectionRequired and RowOrColumnMajor each return the property of the same name from STGridProviderPeer. Each of these takes seven lines, of which one carries information.

The cost is in reading. The interesting question for a maintainer is where an answer comes from: the view itself or the shared peer. That is obvious once the members sit next to each other as single lines, and hard to see when every one is wrapped in a property block, a get block and a return. GetPropertyValue, GetRowHeaders and GetColumnHeaders have the same shape in method form, so I want them to follow the same style; otherwise the forwarding members would be split between two notations for no reason.

Expression-bodied members are the natural tool. The selection loop already uses a type pattern that declares a variable, which needs a newer language version than expression-bodied properties and methods do, so the compiler in use accepts them. They also work for explicit interface implementations, which matters because most of these members are explicit. A getter written with an arrow is still a getter evaluated on every read, so RowCount keeps following the view and does not freeze a value at construction. An auto-property with an initialiser would look almost as short but would do exactly that, and it would be wrong here.

Three places contain a little more than forwarding. GetPatternProvider tests that the peer does not accept the pattern, returns null in that case, and otherwise returns the grid. The comment above it explains null as "not supported" and the grid itself as the provider for any accepted pattern. A conditional expression states the same two outcomes in the positive. The operands are this and null, so the expression takes the grid's own type and converts to object on return, with no cast needed.

The selection loop has the same negation. It asks whether the row is not an EnvelopedCmsUserCredentialItem, continues if so, and adds an element afterwards. Turning the test round puts the add inside the branch where credential is known to be assigned, and the continue is no longer needed. The comment above it, which says that other rows are skipped and that an empty selection gives an empty array, remains accurate, so I leave its wording alone.

I considered writing the selection as a query with OfType, but that would lose something the loop needs. Each STGridElement is built from both the row handle and the credential's PresentationName, and filtering by type alone drops the handle. Carrying the pair through a projection would be longer than the loop it replaces. Keeping the loop with a positive test is the simpler result.

The third place is the window handle. The delegate passed to Invoke is a block lambda with one assignment, and the call is spread over six lines. A lambda whose body is just the assignment is equally valid for MethodInvoker, because an assignment may stand as the body of a delegate that returns nothing. I thought about having Invoke return the handle and casting the result, which would remove the local. That would change the delegate type and add an unboxing step, and the comment that hwnd is set before HostProviderFromHandle uses it would need rewriting. The gain is too small, so the local and the blocking call stay as they are.

Two inputs show that the pattern decision is unchanged. Take a pattern id for which IsPatternProvider returns true: the present negated test is false, control falls through and the grid is returned; in the conditional form the test is true and the first operand, the grid, is returned. Take an id for which it returns false: today the negated test is true and null comes back; afterwards the second operand is chosen, which is also null. In both forms the peer is asked exactly once.

For the selection, suppose three selected rows with handles 0, 1 and 2, where rows 0 and 2 hold credentials and GetRow gives null for row 1. Today row 1 fails the type test and is passed over, so the array has two elements, for handles 0 and 2 in that order. With the positive test, null still does not match the type pattern, nothing is added for row 1, and the same two elements come out in the same order. If all three rows fail the test, both forms return an empty array and not null.

For callers nothing moves. The names, parameters and return types stay, the explicit implementations remain explicit, and RowOrColumnMajor, GetRowHeaders and GetColumnHeaders remain public. The string "CredentialItemGrid" handed to GetPropertyValue must stay letter for letter, since automation scripts probably look the control up by it. The credential view's designer code only creates the grid with its parameterless constructor and holds it in a field, and none of this touches construction.

I could go further and share these forwarding members with other grids through a base class, since the peer suggests that other controls probably answer in the same way. That would reach well beyond this control and would need checking how each grid differs, in particular which row type its selection accepts. Shortening the members in place is useful by itself and does not stand in the way of such a step later.

A test should pin down the answers and ignore the form. It should check that an accepted pattern id yields the grid and a rejected one yields null, that a mixed selection yields elements only for credential rows and in selection order, and that an empty selection yields an empty array. It is also worth reading RowCount before and after a row is added, to confirm that the value is computed on each read. Asking for HostRawElementProvider from a second thread would cover the handle, provided the test keeps a message loop running for Invoke.

@@ -40,46 +40,21 @@
             return FindElement<Guid, EnvelopedCmsUserCredentialItem>(row, column);
         }
 
-        int IGridProvider.RowCount
-        {
-            get
-            {
-                return MainGridView.RowCount;
-            }
-        }
+        int IGridProvider.RowCount => MainGridView.RowCount;
 
-        int IGridProvider.ColumnCount
-        {
-            get
-            {
-                return MainGridView.Columns.Count;
-            }
-        }
+        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
             // Returning null tells UI Automation that this pattern is not supported; for any
             // pattern the peer accepts, this grid itself is the provider.
-            if (!STGridProviderPeer.IsPatternProvider(patternId))
-            {
-                return null;
-            }
-
-            return this;
+            return STGridProviderPeer.IsPatternProvider(patternId) ? this : null;
         }
 
-        object IRawElementProviderSimple.GetPropertyValue(int propertyId)
-        {
-            return STGridProviderPeer.GetPropertyValue("CredentialItemGrid", propertyId);
-        }
+        object IRawElementProviderSimple.GetPropertyValue(int propertyId) =>
+            STGridProviderPeer.GetPropertyValue("CredentialItemGrid", propertyId);
 
-        ProviderOptions IRawElementProviderSimple.ProviderOptions
-        {
-            get
-            {
-                return STGridProviderPeer.ProviderOptions;
-            }
-        }
+        ProviderOptions IRawElementProviderSimple.ProviderOptions => STGridProviderPeer.ProviderOptions;
 
         [System.ComponentModel.EditorBrowsable(
             System.ComponentModel.EditorBrowsableState.Never)]
@@ -92,12 +67,7 @@
                 // thread; Invoke blocks until the delegate has run on the UI thread, so hwnd is
                 // set before HostProviderFromHandle uses it.
                 var hwnd = IntPtr.Zero;
-                Invoke(
-                    new MethodInvoker(
-                        () =>
-                        {
-                            hwnd = Handle;
-                        }));
+                Invoke(new MethodInvoker(() => hwnd = Handle));
 
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -111,47 +81,22 @@
                 // Selected rows whose data is not a credential item are skipped, so the result can
                 // hold fewer elements than there are selected rows, and an empty selection gives
                 // an empty array.
-                if (!(MainGridView.GetRow(selectedRow) is EnvelopedCmsUserCredentialItem credential))
+                if (MainGridView.GetRow(selectedRow) is EnvelopedCmsUserCredentialItem credential)
                 {
-                    continue;
+                    selection.Add(new STGridElement<EnvelopedCmsUserCredentialItem>(this, selectedRow, credential.PresentationName));
                 }
-                selection.Add(new STGridElement<EnvelopedCmsUserCredentialItem>(this, selectedRow, credential.PresentationName));
             }
             return selection.ToArray();
         }
 
-        bool ISelectionProvider.CanSelectMultiple
-        {
-            get
-            {
-                return STGridProviderPeer.CanSelectMultiple;
-            }
-        }
+        bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
-        bool ISelectionProvider.IsSelectionRequired
-        {
-            get
-            {
-                return STGridProviderPeer.IsSelectionRequired;
-            }
-        }
+        bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
 
-        public RowOrColumnMajor RowOrColumnMajor
-        {
-            get
-            {
-                return STGridProviderPeer.RowOrColumnMajor;
-            }
-        }
+        public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 
-        public IRawElementProviderSimple[] GetRowHeaders()
-        {
-            return STGridProviderPeer.GetEmptyRowHeaders();
-        }
+        public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
 
-        public IRawElementProviderSimple[] GetColumnHeaders()
-        {
-            return STGridProviderPeer.GetColumnHeaders(this);
-        }
+        public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
     }
 }
